PrixII, PrixIII, TB2090, TB2124 and TB2180 say nothing about Acumulado, so code reading that flag finds no attribute and must guess. These five models should report explicitly that they are not Acumulado, as AclasTS5X does. Their numeric values and display texts must stay unchanged.

PrixII, PrixIII, TB2090, TB2124 and TB2180 carry ImagemNativa, Operador, Description and TraducaoTag, but no Acumulado. The comment above PrixII admits this and leaves each reader to treat the missing attribute "in some way". That is the weakness: a reader that uses the attribute without a null check fails on these five values, and two readers that do check can choose different fallbacks. Prix5SelfService30, just before them, has Acumulado(true), so a reader that works for value 9 can break at value 10.

I want to state the flag on the members themselves. The alternative is a fallback in every reader, which spreads the decision over many places and leaves the next reader exposed. False is the value I choose, because omitting a flag most naturally means that the model lacks the feature, and AclasTS5X already sets Acumulado to false explicitly. A reader that takes a missing attribute as true would see a different result for these five models. I think that is unlikely, but it still has to be checked.

For PrixII, a reflection lookup of a single Acumulado attribute gives null today; afterwards it gives an attribute built with false. For Prix5SelfService30 the lookup gives an attribute built with true both before and after. The values 10 to 14 stay fixed, as do the descriptions and translation tags, so saved numbers and translated names are unaffected. The factories that switch on members of this enum also keep working, since no name or value moves.

Two other comments need care, because they describe AclasTS5X as the only holder of a false flag. The wording there has to follow the new state. Bare members such as BalancaAclasTS5X and BALANCA_4N still have no Acumulado, so a reader that accepts those values must keep handling an absent attribute. A test should pin down that each of the five models has the attribute with the value false, and that Prix5SelfService30 still has it with the value true.

@@ -59,18 +59,21 @@
         [Acumulado(true)]
         Prix5SelfService30 = 9,
         /// <summary>
-        /// PrixII, PrixIII, TB2090, TB2124 and TB2180 have no Acumulado attribute, unlike every
-        /// other model. A reader must treat a missing attribute in some way.
+        /// PrixII, PrixIII, TB2090, TB2124 and TB2180 state Acumulado(false) explicitly, so a
+        /// reader finds the attribute on them and does not have to choose a fallback. Do not leave
+        /// the flag out to mean false: a missing attribute is read as null, not as false.
         /// </summary>
         [ImagemNativa(false)]
         [Operador(false)]
         [Description("Prix II")]
         [TraducaoTag(18112)]
+        [Acumulado(false)]
         PrixII = 10,
         [ImagemNativa(false)]
         [Operador(false)]
         [Description("Prix III")]
         [TraducaoTag(18113)]
+        [Acumulado(false)]
         PrixIII = 11,
         /// <summary>
         /// The three TB models show only their number as Description. Their tags, 18109 to 18111,
@@ -80,16 +83,19 @@
         [Operador(false)]
         [Description("2090")]
         [TraducaoTag(18109)]
+        [Acumulado(false)]
         TB2090 = 12,
         [ImagemNativa(false)]
         [Operador(false)]
         [Description("2124")]
         [TraducaoTag(18110)]
+        [Acumulado(false)]
         TB2124 = 13,
         [ImagemNativa(false)]
         [Operador(false)]
         [Description("2180")]
         [TraducaoTag(18111)]
+        [Acumulado(false)]
         TB2180 = 14,
         /// <summary>
         /// Prix5SelfService40 is 15, placed after the TB models rather than next to
@@ -211,7 +217,8 @@
         [Acumulado(true)]
         Prix4UnoLight2Linhas = 30,
         /// <summary>
-        /// AclasTS5X is the only model with Acumulado explicitly set to false.
+        /// AclasTS5X has Acumulado explicitly set to false, as PrixII, PrixIII and the three TB
+        /// models do.
         /// </summary>
         [ImagemNativa(false)]
         [Operador(false)]
@@ -270,7 +277,8 @@
         LX2,
         /// <summary>
         /// BalancaAclasTS5X is 47 and BALANCA_ACLAS_TS5X further down is 69, while the attributed
-        /// AclasTS5X is 31 and aclasTS5X is 157. Only 31 carries the Acumulado(false) flag.
+        /// AclasTS5X is 31 and aclasTS5X is 157. Of these four, only 31 carries an Acumulado flag,
+        /// and it is false.
         /// </summary>
         BalancaAclasTS5X,
         BALANCA_4N,
